Once a user has changed the meter decay interval or the peak hold decay interval, nothing here lets them return to the values the application ships with. They have to remember the old numbers and enter both by hand.

The meter configuration should offer the settings view a single action that restores both intervals to their shipped defaults. It should take effect on the running meters, be saved once, and show in the bound values. It should be available only while at least one interval differs from its default. Other saved settings must not be touched.

The view model holds two intervals and keeps them in step with the provider and the saved settings. At construction it pushes `MeterDecayInterval` and `MeterPeakHoldDecayInterval` from the settings into the provider, then caches what the provider reports. From then on only the current values are known. Nothing remembers what the application shipped with, so a user who has experimented with the meters has no route back except memory.

The first question is where the defaults come from. The provider's own values before the constructor writes to it are tempting, but nothing guarantees that they match what a fresh installation shows, and they depend on nobody having touched the provider earlier. The settings object is the better source: a first run with no saved values starts from its declared defaults. `Settings.Default` is probably the usual designer-generated class, so each entry in its `Properties` collection carries a `DefaultValue`. That value is normally held as text, so I convert it with the invariant culture and the result does not depend on the user's regional settings.

The framework's own `Reset` on the settings object would be shorter, but it returns every setting to its default. Someone tidying up their meters would lose unrelated preferences. I therefore read just the two defaults by name, using `nameof` so that renaming either setting breaks the build rather than failing at run time.

The next choice is whether the reset should simply assign the two public properties. The header comment describes each setter as saving the settings and raising its own change, so going through both would write to disk twice whenever both intervals differ from their defaults. It would also notify listeners about the first interval while the second still held its old value. I prefer a dedicated method that writes both values to the provider, copies both back into the settings, saves once, refreshes both cached fields and only then raises the changes. Any listener reading either property during those notifications sees the finished state.

Reading back from the provider matters here as much as in the setters. The provider may adjust what it is given, and the header comment makes its reported value the one that gets saved and cached. The reset keeps that rule, so what ends up stored and shown is what the meters actually use, not the raw default.

The action is a Prism `DelegateCommand`, since the class already builds on Prism's `BindableBase` and a button can bind to a command directly. Its availability compares the cached fields with the two defaults. Both setters have to tell the command to re-evaluate after raising their own change, otherwise a button disabled at startup would stay disabled once the user moved a slider. If a default ever lay outside what the provider accepts, the command would stay enabled after a reset, because the adjusted value would still differ. That is harmless, as running it again settles on the same values, but it would point to a badly chosen default.

As an example, suppose the shipped defaults are 300 for the decay interval and 1000 for peak hold, the provider accepts both, and the user has saved 450 and 1000. Today the constructor caches 450 and 1000, and the only way back is to set `DecayInterval` to 300 by hand. With the change the command is enabled because 450 differs from 300. Executing it leaves 300 and 1000 in the provider, the settings and the fields, and the command then disables itself. Starting from 300 and 1000 it is disabled straight away, and setting `DecayInterval` to 450 enables it.

The public properties keep their names and types, and the constructor still takes only the provider. `ShellSettingsFlyoutViewModel` exposes this object through its `MeterConfiguration` property, so the command can be reached from there without touching that class. The settings view still needs a button bound to it, which is separate work.

A test with a fake provider should pin down that a reset leaves both properties at the provider's reported values, including when the fake clamps its input. It should also check that the two saved settings match those values, that both property changes are raised after both fields are updated, and that availability flips when either interval leaves or returns to its default. One more case worth having is that an unrelated setting keeps its value across a reset.

@@ -3,12 +3,17 @@
  * application settings. The constructor first pushes the saved values into the provider and then
  * caches what the provider reports. Each setter follows the same order: write to the provider,
  * read the provider's value back into the settings and save them, update the cache, then raise the
- * change. The bounds for binding are taken straight from the provider.
+ * change. The bounds for binding are taken straight from the provider. The reset command returns
+ * both intervals to the defaults declared in the application settings, with a single save, and
+ * leaves every other setting alone.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using Daltetia.Host.Infrastructure;
 using Daltetia.Host.Properties;
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Daltetia.Host.ViewModel
 {
@@ -19,6 +24,11 @@
         private readonly ISmoothedMetersProvider _smoothMetersFac;
         private int _decayInterval;
         private int _peakHoldDecayInterval;
+        private readonly int _defaultDecayInterval;
+        private readonly int _defaultPeakHoldDecayInterval;
+
+        // Enabled only while at least one interval differs from its default.
+        public DelegateCommand ResetToDefaultsCommand { get; }
 
         public int MinDecayInterval => _smoothMetersFac.MinDecayInterval;
 
@@ -43,6 +53,7 @@
                 _peakHoldDecayInterval = _smoothMetersFac.PeakHoldDecayInterval;
 
                 RaisePropertyChanged(nameof(PeakHoldDecayInterval));
+                ResetToDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -61,6 +72,7 @@
                 _decayInterval = _smoothMetersFac.DecayInterval;
 
                 RaisePropertyChanged(nameof(DecayInterval));
+                ResetToDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,6 +86,40 @@
             _smoothMetersFac.PeakHoldDecayInterval = Settings.Default.MeterPeakHoldDecayInterval;
             _decayInterval = _smoothMetersFac.DecayInterval;
             _peakHoldDecayInterval = _smoothMetersFac.PeakHoldDecayInterval;
+
+            _defaultDecayInterval = ReadDefault(nameof(Settings.MeterDecayInterval));
+            _defaultPeakHoldDecayInterval = ReadDefault(nameof(Settings.MeterPeakHoldDecayInterval));
+            ResetToDefaultsCommand = new DelegateCommand(ResetToDefaults, CanResetToDefaults);
+        }
+
+        private static int ReadDefault(string settingName)
+        {
+            // Declared defaults are kept as text, independent of the user's culture.
+            return Convert.ToInt32(Settings.Default.Properties[settingName].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        private bool CanResetToDefaults()
+        {
+            return _decayInterval != _defaultDecayInterval
+                || _peakHoldDecayInterval != _defaultPeakHoldDecayInterval;
+        }
+
+        private void ResetToDefaults()
+        {
+            _smoothMetersFac.DecayInterval = _defaultDecayInterval;
+            _smoothMetersFac.PeakHoldDecayInterval = _defaultPeakHoldDecayInterval;
+            Settings.Default.MeterDecayInterval = _smoothMetersFac.DecayInterval;
+            Settings.Default.MeterPeakHoldDecayInterval = _smoothMetersFac.PeakHoldDecayInterval;
+            Settings.Default.Save();
+
+            // Both fields are updated before any change is raised, so that listeners never see
+            // one interval reset and the other not.
+            _decayInterval = _smoothMetersFac.DecayInterval;
+            _peakHoldDecayInterval = _smoothMetersFac.PeakHoldDecayInterval;
+
+            RaisePropertyChanged(nameof(DecayInterval));
+            RaisePropertyChanged(nameof(PeakHoldDecayInterval));
+            ResetToDefaultsCommand.RaiseCanExecuteChanged();
         }
     }
 }
